In the drag data class, starting a signal selection drag and starting a segment selection drag each repeat the same steps to record the drag type and the selection. Keep that pairing in one place so the two cannot drift apart, with no difference for callers.

SetSignalSelection and SetSegmentSelection both open with the same two assignments: one to dragDataType, one to dragDropSignalSelection. Only the enum member differs. The selection field means nothing without the type beside it, because the same field serves both kinds of drag. Today that pairing is written out twice, so a later change to how a selection is recorded has to be made in both methods, and missing one would leave a drag whose type and payload disagree.

I want a small private method, StoreSelection, that takes the type and the selection and sets both fields. Each public method then only says which kind of selection it records. I considered having the segment method call the signal method and then overwrite the type, but that would briefly mark a segment drag as a signal drag and tie together two things that are really siblings. A single public method with a type parameter is no better: it would let callers pass a type such as Variable along with a selection, and ViewHelper already calls the two named methods with a copied selection.

The difference that must survive is the call to CheckSegmentTypes. It belongs to segment drags only, so it stays in SetSegmentSelection, after the fields are set. Signal drags still leave the loop and operation flags untouched. Order matters for a null argument too: the segment method stores the type and the null, then fails on the CheckSegmentTypes call, and that stays as it is.

For a selection S, SetSignalSelection(S) leaves the type at SignalSelection and the stored selection at S, both now and afterwards. SetSegmentSelection(S) gives SegmentSelection and the same S, with the two flags filled from S, again in both versions. A test should pin down those two results, and also that calling one method after the other on the same object replaces both the type and the selection.

@@ -89,14 +89,22 @@
 
         public void SetSignalSelection(SignalSelection dragDropSignalSelection)
         {
-            dragDataType = DragDataTypes.SignalSelection;
-            this.dragDropSignalSelection = dragDropSignalSelection;
+            StoreSelection(DragDataTypes.SignalSelection, dragDropSignalSelection);
+        }
+
+        /// <summary>
+        /// Records the drag type together with its selection, because the selection can only be
+        /// interpreted with the matching type.
+        /// </summary>
+        private void StoreSelection(DragDataTypes selectionType, SignalSelection selection)
+        {
+            dragDataType = selectionType;
+            dragDropSignalSelection = selection;
         }
 
         public void SetSegmentSelection(SignalSelection dragDropSignalSelection)
         {
-            dragDataType = DragDataTypes.SegmentSelection;
-            this.dragDropSignalSelection = dragDropSignalSelection;
+            StoreSelection(DragDataTypes.SegmentSelection, dragDropSignalSelection);
             // A dragged selection has no explicit flags, so the loop and operation flags are read
             // from the selected segments themselves.
             dragDropSignalSelection.CheckSegmentTypes(false, out isLoopSegment, out isOperationSegment);
